Elapsed-seconds patterns such as "[ss]" are not recognised as containing seconds. Elapsed hours and minutes are picked up from their brackets, but a bracketed run of s is copied without being recorded, so a pattern made only of it looks as if it has no time part. Record it as seconds, and let a following one or two letter M run count as minutes, as after elapsed hours. Other bracketed text starting with s must behave as it does today.

The bracket case in AppendPattern looks at the single character after '[' and knows two answers. An M sets minutesSeen and bit 16; an H stores the letter in previous and sets bit 8. Anything else falls through to ReadSegment with nothing noted. Yet the comment on the case label lists [h], [m] and [s] as the durations it deals with, so seconds are a promised form that the code never got round to. The formatters that derive from this class probably rely on these bits to tell which parts a pattern has, and for elapsed seconds they get no answer.

Take "[ss]". Today next is 's', neither branch matches, and the text goes to ReadSegment with no bit set and previous untouched. With the new branch, the scan starts at index 1, passes both letters and stops at index 3 on the closing bracket, so previous becomes 's' and bit 32 is set. ReadSegment still receives the same start and end, so this branch leaves the copying of the bracketed text alone. Bit 32 should be the one an unbracketed s sets; I want to confirm that against the plain seconds case.

The obvious route is a third one-letter test beside the other two, but that is too loose for this letter. "[Silver]" also begins with S, and so could other bracketed words, and those would suddenly count as seconds. So I check the whole bracket: at least one s or S, nothing else, then ']'. For "[Silver]" the scan stops at 'i', which is not a closing bracket, and the result is the same as now. An unclosed "[ss" runs into end and is rejected too, and "[]" fails the check because no s or S comes before the ']'.

The minutes and hours tests have the same looseness: "[Magenta]" would set bit 16 if it got this far. I leave them alone, because tightening them changes results for patterns that work today and is a separate question. Setting previous mirrors the hours branch, and it is a visible change in its own right: a short M run after "[s]" should now read as minutes where it was probably a month before. An M run standing before the bracket is not resolved here, just as it is not for "[h]", since the bracket case does not touch monthStart.

Tests should pin down that "[s]", "[ss]" and "[SS]" set the seconds bit, that "[Silver]", "[ss" and "[sm]" do not, and that "[h]" and "[m]" set exactly what they set now. One more should cover "[ss] mm" ending with the minutes bit. DateFormat and PrefixedFormatter both derive from this class, so it still has to be checked that neither treats a pattern holding only elapsed seconds specially because the bit was missing.

@@ -153,7 +153,8 @@
 				char c=chars[start];
 				switch(c)
 				{
-					// The letter after '[' marks an elapsed duration of minutes or hours.
+					// The letter after '[' marks an elapsed duration of minutes or hours. Seconds
+					// need the whole bracket to match, see IsElapsedSeconds.
 					// ReadSegment then copies the bracketed text itself.
 					case '[': // [h], [m], [s] durations
 						if(start+1<end)
@@ -168,6 +169,13 @@
 							{
 								previous=next;
 								SetFlag(8,true);
+							}
+							else if(IsElapsedSeconds(chars,start,end))
+							{
+								// A short M run after elapsed seconds is read as minutes, as it is
+								// after elapsed hours.
+								previous='s';
+								SetFlag(32,true);
 							}
 						}
 						start=ReadSegment(chars,start,end,output);
@@ -430,6 +438,19 @@
 		}
 
 
+		// indicates if the bracket at start holds an elapsed duration of seconds
+		private static bool IsElapsedSeconds(char[] chars,int start,int end)
+		{
+			// Only a closed run of S letters counts, so "[s]" and "[ss]" match. Other bracketed
+			// text that begins with the same letter, such as "[Silver]", does not.
+			int next=start+1;
+			while(next<end && (chars[next]=='s' || chars[next]=='S'))
+				next++;
+
+			return next>start+1 && next<end && chars[next]==']';
+		}
+
+
         protected override int ReadSegment(char[] chars,int start,int end,System.Text.StringBuilder output)
 		{
 			// A run that SkipDateFormatChar moves past is escaped one backslash per character, so
